Paged reads through ReadTablePage leave every caller to write the same loop: track the offset, ask for the next page and decide when the range is exhausted. It is easy to get wrong, for example by looping forever on a zero page size or returning a trailing empty table. Callers need one reusable way to walk a key range page by page, usable with every ISchemaSync implementation.

The contract offers ReadTableData for a whole key range and ReadTablePage, which takes the same fromValue and toValue bounds plus offset and count. That is enough to read a large table in pieces, but nothing walks the pages. Each caller has to advance the offset, call again and decide when to stop. The stop test is the awkward part. A count of zero, or a negative one, never makes progress. A range whose row total is an exact multiple of the page size ends with one extra call that returns nothing.

I do not want to add a member to ISchemaSync. Every implementation of the contract would then fail to build until it gained the method, and the walk is the same for all of them anyway. An extension method on ISchemaSync in the same namespace fits better. It builds only on ReadTablePage, so every implementation gets it without change, and existing calls keep working. I call it ReadTablePages, and it returns IEnumerable<DataTable> so pages stream one at a time rather than being merged into one large table. That keeps memory low, which is probably the reason paging exists at all.

Because iterator bodies run lazily, a bad pageSize would only surface on the first MoveNext. So the public method checks pageSize first and throws ArgumentOutOfRangeException when it is below 1, then hands off to a private iterator. That needs a using for System. The loop starts at offset 0. It stops on a null or empty page without yielding it, and it stops after yielding a page shorter than pageSize. Otherwise it advances the offset by the rows actually returned. This assumes offset counts rows within the range, which is probably how implementations read it and still has to be checked against them. I also extend the ReadTablePage doc comment to point at the helper.

With pageSize 500 over a range holding 1200 rows, the helper calls ReadTablePage with offsets 0, 500 and 1000. It yields tables of 500, 500 and 200 rows and stops because 200 is under 500. With exactly 1000 rows, the third call at offset 1000 returns no rows, so the helper yields two tables and no empty third. With pageSize 0, calling the helper throws at once rather than looping. Today all of this is left to the caller, and a naive loop on a count of 0 would spin forever.

Tests should use a fake ISchemaSync whose ReadTablePage slices a fixed row set. They should pin the offsets requested, the page sizes yielded for the partial, exact-multiple and empty cases, and the eager exception for pageSize 0. They should also check that a null page ends the walk cleanly.

@@ -5,6 +5,7 @@
  */
 using TorlaLia.DataConnector;
 using TorlaLia.DataConnector.DBSchema.Entity;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -36,9 +37,39 @@
         List<object> ReadRange(string databaseName, string schemaName, string tableName, long? fromValue = default(long?), long? toValue = default(long?));
         DataTable ReadTableData(string databaseName, string schemaName, string tableName, long fromValue, long toValue);
         /// <summary>
-        /// Adds offset and count to the ReadTableData bounds for paged reads.
+        /// Adds offset and count to the ReadTableData bounds for paged reads. To walk a whole range
+        /// page by page, use SchemaSyncExtensions.ReadTablePages.
         /// </summary>
         DataTable ReadTablePage(string databaseName, string schemaName, string tableName, long fromValue, long toValue, long offset, long count);
         string BuildColumnList(DBColumnInfoColl columns);
     }
+
+    public static class SchemaSyncExtensions
+    {
+        /// <summary>
+        /// Walks the key range through ReadTablePage, yielding each non-empty page in turn and
+        /// stopping after a page with fewer than pageSize rows or when a page comes back empty.
+        /// </summary>
+        public static IEnumerable<DataTable> ReadTablePages(this ISchemaSync sync, string databaseName, string schemaName, string tableName, long fromValue, long toValue, long pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return ReadTablePagesIterator(sync, databaseName, schemaName, tableName, fromValue, toValue, pageSize);
+        }
+
+        private static IEnumerable<DataTable> ReadTablePagesIterator(ISchemaSync sync, string databaseName, string schemaName, string tableName, long fromValue, long toValue, long pageSize)
+        {
+            long offset = 0;
+            while (true)
+            {
+                DataTable page = sync.ReadTablePage(databaseName, schemaName, tableName, fromValue, toValue, offset, pageSize);
+                if (page == null || page.Rows.Count == 0)
+                    yield break;
+                yield return page;
+                if (page.Rows.Count < pageSize)
+                    yield break;
+                offset += page.Rows.Count;
+            }
+        }
+    }
 }
